The remote's rewind in the main character misbehaves in several ways. It plays back a fixed number of recorded points per rendered frame, so the same flight rewinds more than twice as fast at 144 fps as at 60 fps. A long bouncing flight can take many seconds to rewind. If the island the character jumped from moves during the flight, the rewind ends where the take-off point used to be, not on the island. After a respawn, a remote rewind can still fly back to an island from before the death. A spawn during a rewind does not stop it.

The rewind should last the same time at any frame rate, with an upper limit. It should end on the take-off point as it is now. A spawn should start with no earlier flight to rewind.

The rewind today is a for loop over the recorded path. It starts at the last point and steps back by Mathf.Max(rewindRatio, 1f) indices. It places the character on path[(int)i] and yields once per frame. The path is filled in FixedUpdate while the character is jumping or bouncing, so it is sampled at the physics rate. It is played back at the render rate. With 500 recorded points and rewindRatio 2, the loop runs 250 frames. That is about 4.2 seconds at 60 fps and about 1.7 seconds at 144 fps. Nothing bounds the duration either. A long series of bounces gives a rewind as long as the flight divided by the ratio.

I want the playback to advance by time. I keep a float cursor into the path. Each frame I lower it by the speed times Time.deltaTime divided by Time.fixedDeltaTime, so one unit of speed replays one recorded step per physics step of real time. Between two samples I interpolate with Vector3.Lerp instead of snapping to the floor index. This matters because at high frame rates several frames now fall between two samples. This changes what rewindRatio means: "recorded steps per physics step of time" instead of "points per frame". The two agree when the frame rate equals the physics rate, so tuned values stay in the same range. I keep the field's name, since scenes store it, and rewrite its doc comment. Its Max with 1 stays, so values under 1 still count as 1.

For the upper limit I add a public maxRewindTime field, defaulting to 3 seconds. Zero or less means no cap. The rewind speed is computed once when the rewind starts. The recorded flight time is (path.Count - 1) times Time.fixedDeltaTime. If that time at the configured speed would exceed maxRewindTime, the speed is raised to flightTime / maxRewindTime. Take the same 500 points with the default fixed step of 0.02 s: flightTime is 9.98 s, and at speed 2 that would be 4.99 s. So the speed becomes about 3.33 and the rewind lasts 3 seconds at any frame rate, plus the one frame spent on the final point. A short flight of 100 points at ratio 2 gives 1.98 s / 2 = 0.99 s, unchanged by the cap.

The moving island problem comes from the end of the rewind. The old code calls StandOn(island), which parents the character to the island. It then writes transform.position = path[0], a world position recorded at take-off. The test suite has a movable island on which the character jumps, so islands that move are part of the game. If such an island has slid 1.5 units to the right during the flight, the character ends 1.5 units to the left of where it stood on it, possibly in the air.

To fix this, I store the take-off point in the island's own frame when the jump leaves an island. This is islandLeft.transform.InverseTransformPoint(transform.position), kept in a new private takeOffLocalPoint field. At any later moment, islandLeft.transform.TransformPoint of that point gives where the take-off spot is now. Snapping to it only at the end would leave a jump on the last frame. Instead I blend the difference between that current spot and path[0] along the playback, by 1 - cursor / (path.Count - 1). At the start of the rewind the blend is zero, halfway through it is one half, and at cursor 0 it is the full shift. In the 1.5-unit example, the midpoint of the path is drawn 0.75 units to the right and the last point lands exactly on the island. The shift is recomputed every frame, so an island still moving during the rewind is followed too.

The target uses the local point only when the island being returned to is islandLeft. The code keeps its old fallback to CurrentIsland when islandLeft is null. In that case there is no recorded take-off on that island, so the target is simply path[0].

The start of the rewind has a similar gap. After a wrong landing, the walk has moved the character off the recorded path. Walking positions are not recorded because Jumping is false by then. The old loop's first frame therefore jumps from the walk's end to the last flight point. I now append the current position to the path before playback, so the rewind starts where the character actually is.

This also gives a clean empty-path case. Suppose the remote is used while the character stands still and nothing was recorded since the last clear. The path then holds just the current position, the cursor starts at 0, the blend is 1, and the target is either that same position or the take-off spot on islandLeft.

A side effect of the old loop matters here. With an empty path it ran zero iterations and never yielded. The whole coroutine then finished inside StartCoroutine, before Die raised its own OnDeathStateChanged, so listeners saw "alive" at both events and never "dead". The new loop always shows the current point and yields before it checks whether the cursor has reached 0. So every rewind takes at least one frame, and the events come in the order Die expects.

The stale-island problem after a respawn comes from Spawn touching neither path nor islandLeft. After a complete death and a respawn on another island, a remote rewind would still pick islandLeft from the old jump. It would parent the character there and teleport it to the old path's first point. A spawn is a fresh start, so Spawn now clears the path and sets islandLeft to null. A rewind before the next jump then stays on the current island.

This does not disturb the take-off guard in LandOnIsland. Jump still sets islandLeft before the character leaves, so the guard has the island it needs. I deliberately leave landing behaviour alone. After a good landing, the path and islandLeft from that jump remain, as today, so a remote rewind still replays the last jump.

A spawn during a rewind is the other case. Spawn stops the walk but not the rewind coroutine. That coroutine would later call StandOn on the old island, move the character away from the spawn point and raise completion events. The rewind sound would also keep playing.

I keep the coroutine handle returned by StartCoroutine in Die. Spawn now calls a new private AbortRewind first. If IsRewinding is set, AbortRewind stops the coroutine and stops the sound. It clears UsingWatch, RewindOnLanding and IsRewinding, sets Dead to false and raises OnDeathStateChanged. It does not raise OnRewindCompleted, because the rewind did not complete; Spawn raises OnSpawned as before. Checking IsRewinding rather than only the handle keeps AbortRewind from acting on a coroutine that has already finished. The coroutine also clears its own handle once the playback loop ends.

Stopping the rewind sound moves into a small StopRewindAudio helper. It is used at the end of the rewind, by the abort and by OnDestroy, so a character destroyed mid-rewind does not leave the sound playing. The helper checks for null before calling Stop. The old unconditional call would have failed on a second stop, which the new paths make possible.

Nothing else changes for callers. The public surface gains only maxRewindTime. Rewind still clears UsingWatch and RewindOnLanding and still raises OnDeathStateChanged, OnRewindCompleted and OnSpawned in the same order, so a test that waits for IsRewinding and then for completion still sees UsingWatch false.

Tests should pin down several behaviours:
- A rewind of a fixed recorded path takes the same real time at different frame rates.
- A long path ends within maxRewindTime plus a frame.
- After the movable island moves during a flight, the rewind ends on the take-off point in the island's frame.
- After a respawn, a remote rewind leaves the character on the respawn island.
- A spawn during a rewind leaves IsRewinding and Dead false and never raises OnRewindCompleted.

@@ -34,7 +34,16 @@
     /// Speed of the walk from where the character touches an island to its landing point.
     /// </summary>
     public float walkSpeed = 2f;
+    /// <summary>
+    /// Recorded physics steps played back per physics step of time: 1 rewinds a flight at its own
+    /// speed, whatever the frame rate. Values under 1 count as 1.
+    /// </summary>
     public float rewindRatio;
+    /// <summary>
+    /// Longest a rewind may last, in seconds; a longer flight plays back faster. Zero or less
+    /// leaves the rewind uncapped.
+    /// </summary>
+    public float maxRewindTime = 3f;
     public GameObject SprayFXPrefab;
 
     /// <summary>
@@ -55,6 +64,9 @@
     // The way flown since the last jump, and the island it started from, for a rewind.
     private readonly List<Vector3> path = new List<Vector3>();
     private Island islandLeft;
+    // The take-off point in the frame of the island left, which may have moved since.
+    private Vector3 takeOffLocalPoint;
+    private Coroutine rewindCoroutine;
 
     /// <summary>
     /// The island the character stands on; null while in the air.
@@ -103,6 +115,8 @@
 
     void OnDestroy()
     {
+        // The rewind sound plays until stopped; it must not outlive the character.
+        StopRewindAudio();
         if (Instance == this)
         {
             Instance = null;
@@ -159,17 +173,21 @@
     }
 
     /// <summary>
-    /// Places the character at the spawn point, standing on its island.
+    /// Places the character at the spawn point, standing on its island. A rewind under way stops
+    /// there, and no flight from before the spawn is left to rewind.
     /// </summary>
     public void Spawn(Transform spawnPoint, bool firstSpawn)
     {
         AbortWalkCoroutine();
+        AbortRewind();
         if (firstSpawn)
         {
             IsFirstTimeOnSpawnIsland = true;
         }
         StandOn(spawnPoint.GetComponentInParent<Island>());
         transform.position = spawnPoint.position;
+        path.Clear();
+        islandLeft = null;
         CameraManager.Instance.ForceSetOnTarget();
         CharacterInput.Instance.BlockJumpInput(false);
         ChangeAnimationTexture("Idle");
@@ -190,6 +208,7 @@
         if (CurrentIsland != null)
         {
             islandLeft = CurrentIsland;
+            takeOffLocalPoint = islandLeft.transform.InverseTransformPoint(transform.position);
             path.Clear();
             CurrentIsland.SetOnThisIsland(false);
             CurrentIsland = null;
@@ -304,7 +323,7 @@
 
         if (rewind && (UsingWatch || RewindOnLanding))
         {
-            StartCoroutine(Rewind());
+            rewindCoroutine = StartCoroutine(Rewind());
         }
         else
         {
@@ -384,7 +403,10 @@
     }
 
     /// <summary>
-    /// Plays the path back to the island the character jumped from, rewindRatio points a frame.
+    /// Plays the path back to the island the character jumped from, rewindRatio recorded physics
+    /// steps for each physics step of time whatever the frame rate, and faster when that would last
+    /// over maxRewindTime. The way bends towards where the take-off point lies now, so an island
+    /// that moved since the jump is met where the character left it.
     /// </summary>
     private IEnumerator Rewind()
     {
@@ -396,21 +418,29 @@
             OnRewind();
         }
 
-        for (float i = path.Count - 1; i >= 0; i -= Mathf.Max(rewindRatio, 1f))
-        {
-            transform.position = path[(int)i];
+        Island island = islandLeft != null ? islandLeft : CurrentIsland;
+        // Playback starts where the character is, which the walk after a landing left off the path.
+        path.Add(transform.position);
+        float speed = RewindSpeed();
+        float cursor = path.Count - 1;
+        // Every rewind shows at least one frame, so it never ends inside the Die that started it.
+        while (true)
+        {
+            transform.position = RewindPoint(island, cursor);
             yield return null;
-        }
-
-        rewindAudio.Stop();
-        rewindAudio = null;
+            if (cursor <= 0f)
+            {
+                break;
+            }
+            cursor = Mathf.Max(cursor - speed * Time.deltaTime / Time.fixedDeltaTime, 0f);
+        }
+        rewindCoroutine = null;
+
+        StopRewindAudio();
         AudioManager.Play(AudioTag.SFX_RemoteRewindFinished);
-        Island island = islandLeft != null ? islandLeft : CurrentIsland;
+        Vector3 target = RewindTarget(island);
         StandOn(island);
-        if (path.Count > 0)
-        {
-            transform.position = path[0];
-        }
+        transform.position = target;
         path.Clear();
 
         // The remote is spent; the tutorial sets a wrong landing's rewind again where it needs one.
@@ -435,6 +465,47 @@
     }
 
     /// <summary>
+    /// Recorded steps played back per physics step of time, raised so that the rewind of the
+    /// whole path lasts at most maxRewindTime.
+    /// </summary>
+    private float RewindSpeed()
+    {
+        float speed = Mathf.Max(rewindRatio, 1f);
+        float flightTime = (path.Count - 1) * Time.fixedDeltaTime;
+        if (maxRewindTime > 0f && flightTime > speed * maxRewindTime)
+        {
+            speed = flightTime / maxRewindTime;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// The point of the path at the cursor, between two samples when it falls between them, moved
+    /// towards the rewind target the more the closer the cursor is to the start of the path.
+    /// </summary>
+    private Vector3 RewindPoint(Island island, float cursor)
+    {
+        int last = path.Count - 1;
+        int index = Mathf.Min(Mathf.FloorToInt(cursor), last);
+        Vector3 point = index < last ? Vector3.Lerp(path[index], path[index + 1], cursor - index) : path[last];
+        float blend = last > 0 ? 1f - cursor / last : 1f;
+        return point + (RewindTarget(island) - path[0]) * blend;
+    }
+
+    /// <summary>
+    /// Where the rewind ends: the take-off point as it lies on the island left now, or the start
+    /// of the path when the rewind goes back to another island.
+    /// </summary>
+    private Vector3 RewindTarget(Island island)
+    {
+        if (island != null && island == islandLeft)
+        {
+            return island.transform.TransformPoint(takeOffLocalPoint);
+        }
+        return path[0];
+    }
+
+    /// <summary>
     /// Ends the walk where the character stands; the landing is done.
     /// </summary>
     public void StopWalkAction()
@@ -470,6 +541,41 @@
     }
 
     /// <summary>
+    /// Stops a rewind under way, as a spawn does: the character is alive again, the remote is
+    /// spent, and the rewind does not complete.
+    /// </summary>
+    private void AbortRewind()
+    {
+        if (!IsRewinding)
+        {
+            return;
+        }
+        if (rewindCoroutine != null)
+        {
+            StopCoroutine(rewindCoroutine);
+            rewindCoroutine = null;
+        }
+        StopRewindAudio();
+        UsingWatch = false;
+        RewindOnLanding = false;
+        IsRewinding = false;
+        Dead = false;
+        if (OnDeathStateChanged != null)
+        {
+            OnDeathStateChanged();
+        }
+    }
+
+    private void StopRewindAudio()
+    {
+        if (rewindAudio != null)
+        {
+            rewindAudio.Stop();
+            rewindAudio = null;
+        }
+    }
+
+    /// <summary>
     /// Plays the named sprite-sheet animation; onCompleted, when given, gets its name once it ends.
     /// </summary>
     public void ChangeAnimationTexture(string animationName, Action<string> onCompleted = null)
